The chain puzzle only works with exactly six buttons. A stage with fewer fails while it is being set up, and one with more is counted as solved after six presses, leaving the others without a place in the order. How far the chain drops per correct press and how long each move lasts are also fixed. Designers should be able to build the puzzle with any number of buttons and set the drop and the duration per stage in the inspector. Each move should finish exactly at its target, even when very short. Existing six-button stages must keep their present order, drop and timing.

The number six is built into this puzzle in two places that have to agree. Start fills StartIndexList with 0 to 5 by hand and then draws six times, writing to m_ButtonList[0] through m_ButtonList[5]. ChainLoop later enables the item box only when m_curIndex equals 6. Neither place asks how many buttons the list holds, so the inspector offers a list whose length cannot really be chosen.

A list of four buttons shows the first failure. The draws for entries 0 to 3 succeed, then m_ButtonList[4] raises an ArgumentOutOfRangeException inside Start. The StartCoroutine call comes after the draws, so ChainLoop never begins and the chain could not move. Even without the exception, the indices would come from 0 to 5 rather than 0 to 3, so the sequence could have gaps that no button fills.

A list of seven fails more quietly. Start deals out 0 to 5 to the first six entries and gives the seventh nothing, so it has no place of its own in the order. The item box also opens when the move for the sixth correct press finishes, while the check that disables the colliders looks at every light in the list. The two ideas of being solved then disagree, which is worse to diagnose than an exception.

The list itself is the natural source for the length. I fill StartIndexList with one number per entry of m_ButtonList and run the same draw once per entry, and I compare m_curIndex with m_ButtonList.Count at the end of a move. A separate serialized button count would be another option, but it would just be a second number that can drift away from the list, which is the problem I want to remove.

For six buttons the draw must stay what it is. The loop calls Random.Range with upper bounds 6, 5, 4, 3, 2 and 1 in that order, assigns to entries 0 to 5 in that order, and removes each pick as before. A given random state therefore produces the same permutation as today. With four buttons the bounds become 4, 3, 2 and 1, and each of 0 to 3 lands on exactly one button.

Once the count can vary, the chain's travel has to be adjustable as well. Today the target is m_ChainStartPos minus 0.355 times m_curIndex, so six presses lower it by 2.13 units. Ten buttons at the same step would lower it by 3.55, which may well run past the artwork. I make the step a serialized m_ChainStep with a default of 0.355. Setting it to 0.213 gives ten buttons the same 2.13 total. I prefer a step over a total distance because the present formula already thinks in steps, and the default reproduces it without any division.

The duration follows the same reasoning, since a long sequence with a full second of waiting after each press can drag. At present m_MoveTime is both the elapsed time and the interpolation factor, which works only because the move takes one second. I keep it as elapsed seconds, divide by a new m_ChainMoveTime for the factor, and end the move when it reaches that value. With the default of 1 the factor is the same number as now.

Making the time adjustable exposes a small inaccuracy in the loop. The position is interpolated first, the time is advanced second, and the move is closed as soon as the limit is reached, so the final frame never draws the target. At a steady 60 frames per second and one second per move, the last factor is about 59/60, leaving the chain roughly 0.006 units short of a 0.355 step. Nobody would see that. At 0.1 seconds the last factor is about 5/6, and the chain would stop about 0.06 units short, which is visible. So I place the chain on m_NextChainPos when the move ends. For existing stages this is the one difference in the animation, a correction of a fraction of a step on the final frame, and it leaves the number of frames per move alone.

Zero needs thought because a designer will probably try it to get an instant move. Dividing by it would give a factor that is not a number on the first frame. I interpolate only when m_ChainMoveTime is above zero; otherwise the end condition holds at once and the chain goes straight to its target on the next pass of the loop. A negative value takes the same path, so it needs no separate handling. I considered advancing the time before interpolating, which also avoids the division, but that would shift every intermediate frame of existing stages.

Stages saved before the two new fields exist carry no value for them, so Unity keeps the initializers, 0.355 and 1. Nothing has to be set again in existing scenes. The tests for these stages build the puzzle by assigning m_ChainTF and m_ItemBox by name, and both names stay, as do m_ButtonList and the signature of Check_Solution. An empty list no longer throws in Start; it simply gives a puzzle with nothing to press.

Several comments state the old limits and have to follow: the file header speaks of six buttons, about one second and the sixth step, the draw comment demands at least six entries, and the notes on the chain target, the lights and the item box all count to a fixed number. Leaving them would mislead the next person who sets up a stage.

Tests should pin down that a four-button puzzle gets 0 to 3 once each and that the item box stays disabled until the fourth move has finished. A seven-button one should stay closed after six correct presses and open after the seventh. A default six-button puzzle should end at 2.13 units below its start, within float tolerance. A case with a move time of 0 should check that the chain reaches its target and the shared animation flag is cleared.

@@ -1,9 +1,9 @@
 /*
- * Drives a sequence puzzle made of six buttons and a chain. Start gives the buttons a random
+ * Drives a sequence puzzle made of buttons and a chain. Start gives the buttons a random
  * order, and each button press reports its position in that order to Check_Solution. A correct
  * press lowers the chain one step, while a wrong press turns every button off and sends the chain
- * back to its start. ChainLoop animates each move over about one second while the shared animation
- * flag blocks presses, and when the sixth step finishes it enables the item box collider.
+ * back to its start. ChainLoop animates each move over a set time while the shared animation
+ * flag blocks presses, and when the last step finishes it enables the item box collider.
  */
 using COMMON;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
     private bool m_isChainMove = false;
     private float m_MoveTime = 0f;
 
+    /// <summary>
+    /// Distance in local units that the chain drops for each correct press, and the seconds that
+    /// one chain move takes. A time of 0 or less moves the chain to its target at once.
+    /// </summary>
+    [SerializeField]
+    private float m_ChainStep = 0.355f;
+    [SerializeField]
+    private float m_ChainMoveTime = 1f;
+
     [SerializeField]
     private Collider2D m_ItemBox;
     /// <summary>
@@ -45,38 +54,17 @@
         m_NextChainPos = m_ChainTF.localPosition;
 
         List<int> StartIndexList = new List<int>();
-        StartIndexList.Add(0);
-        StartIndexList.Add(1);
-        StartIndexList.Add(2);
-        StartIndexList.Add(3);
-        StartIndexList.Add(4);
-        StartIndexList.Add(5);
-
-        // Drawing without replacement gives the six buttons a random permutation of 0 to 5, so
-        // each index belongs to exactly one button. m_ButtonList needs at least six entries.
-        int pick = Random.Range(0, StartIndexList.Count);
-        m_ButtonList[0].Set_Index(StartIndexList[pick]);
-        StartIndexList.RemoveAt(pick);
-
-        pick = Random.Range(0, StartIndexList.Count);
-        m_ButtonList[1].Set_Index(StartIndexList[pick]);
-        StartIndexList.RemoveAt(pick);
-
-        pick = Random.Range(0, StartIndexList.Count);
-        m_ButtonList[2].Set_Index(StartIndexList[pick]);
-        StartIndexList.RemoveAt(pick);
-
-        pick = Random.Range(0, StartIndexList.Count);
-        m_ButtonList[3].Set_Index(StartIndexList[pick]);
-        StartIndexList.RemoveAt(pick);
-
-        pick = Random.Range(0, StartIndexList.Count);
-        m_ButtonList[4].Set_Index(StartIndexList[pick]);
-        StartIndexList.RemoveAt(pick);
-
-        pick = Random.Range(0, StartIndexList.Count);
-        m_ButtonList[5].Set_Index(StartIndexList[pick]);
-        StartIndexList.RemoveAt(pick);
+        for (int i = 0; i < m_ButtonList.Count; i++)
+            StartIndexList.Add(i);
+
+        // Drawing without replacement gives the buttons a random permutation of 0 to one less than
+        // their number, so each index belongs to exactly one button.
+        for (int i = 0; i < m_ButtonList.Count; i++)
+        {
+            int pick = Random.Range(0, StartIndexList.Count);
+            m_ButtonList[i].Set_Index(StartIndexList[pick]);
+            StartIndexList.RemoveAt(pick);
+        }
 
         StartCoroutine("ChainLoop");
     }
@@ -111,14 +99,14 @@
             m_curIndex += 1;
             Common.Shared.m_isPopupAni = true;
             m_CurChainPos = m_ChainTF.localPosition;
-            // Each step lowers the chain by 0.355 local units from the start, so after the third
-            // correct press the target is 1.065 below it.
-            m_NextChainPos = m_ChainStartPos - new Vector3(0f, 0.355f * m_curIndex, 0f);
+            // Each step lowers the chain by m_ChainStep local units from the start, so after the
+            // third correct press the target is three steps below it.
+            m_NextChainPos = m_ChainStartPos - new Vector3(0f, m_ChainStep * m_curIndex, 0f);
             m_isChainMove = true;
         }
 
-        // All lights are on only after six correct presses in a row, because a wrong press clears
-        // them; the button colliders are then disabled.
+        // All lights are on only after every button was pressed in the right order, because a wrong
+        // press clears them; the button colliders are then disabled.
         bool isAllOn = true;
         for (int i = 0; i < m_ButtonList.Count; i++)
         {
@@ -147,19 +135,22 @@
             if (m_isChainMove == false)
                 continue;
 
-            // m_MoveTime grows by elapsed seconds, so each move takes about one second and ends
-            // once it reaches 1.
-            m_ChainTF.localPosition = Vector3.Lerp(m_CurChainPos, m_NextChainPos, m_MoveTime);
+            // m_MoveTime grows by elapsed seconds, so each move ends once it reaches
+            // m_ChainMoveTime. Without a positive time there is nothing to interpolate.
+            if (m_ChainMoveTime > 0f)
+                m_ChainTF.localPosition = Vector3.Lerp(m_CurChainPos, m_NextChainPos, m_MoveTime / m_ChainMoveTime);
 
             m_MoveTime += 1f * Time.deltaTime;
 
-            if (m_MoveTime >= 1f)
-            {
+            if (m_MoveTime >= m_ChainMoveTime)
+            {
+                // The last interpolated point lies short of the target, so the move lands on it here.
+                m_ChainTF.localPosition = m_NextChainPos;
                 m_isChainMove = false;
                 m_MoveTime = 0f;
 
-                // Only the move that completes all six steps enables the item box.
-                if (m_curIndex == 6)
+                // Only the move that completes the step of the last button enables the item box.
+                if (m_curIndex == m_ButtonList.Count)
                     m_ItemBox.enabled = true;
                 Common.Shared.m_isPopupAni = false;
             }
